Clicking a super weapon's icon always takes the next free box slot, even when a visible box already shows that same weapon. A double click is enough to fill two of the three slots with one choice, leaving less room for other weapons.

Let each super weapon occupy at most one slot at a time. A repeated pick should be refused and logged, and leave the slots as they are, including when every slot is taken. Once the player closes the weapon's box, the weapon must be selectable again, even if another weapon has since reused that box.

Today the click handler checks that the entry has a config, then asks EmptyBoxIndex for a slot and goes on whenever the answer is not -1. Nothing between those steps asks whether this weapon is already on display. The only limit on picking is the number of free slots, so the same config can be bound to one box after another. With three slots in total, each accidental repeat costs a place that another weapon could have used.

The handler needs to recognise a box that currently shows this weapon. The simplest idea is a flag or a box reference on the entry, set when a pick succeeds, but that goes stale. A box is hidden by its own close button, and the entry is probably not told about it. A hidden box is also reused later, so a remembered box could be visible again while showing a different weapon. A flag would then block a weapon the player has already put away.

I prefer to let the box itself carry the answer. When a box is bound, I name it with a fixed prefix plus _config.Id. The new PickedBoxIndex walks the slots, skips empty ones, and reports the first whose child 0 is active and bears this entry's name. Because the mark sits on the box, it also works if several entries point at the same slot transforms, which is probably how the list is set up. A static table from box to weapon would do the same job, but it would have to be cleaned up when boxes are destroyed, and a name disappears with its object.

Take a weapon with id 7 and three empty slots. Under the present lines the first click fills slot 0 and the second fills slot 1, both showing weapon 7. Under the new lines the first click fills slot 0 and names the box SuperWeaponBox_7. On the second click PickedBoxIndex returns 0, the handler logs that the weapon is already in a box and returns, and slot 1 stays free.

Closing and reuse are the delicate cases. If weapon 7 is closed in slot 0, its box keeps the old name but is inactive, so it no longer counts and the next click on 7 can go through. If weapon 9 takes that hidden box first, the box is renamed to SuperWeaponBox_9, and a click on 7 finds no match and moves on to the next free slot. That is why the name is assigned on every successful pick, for a fresh clone and a reused box alike, next to the call that makes the box visible.

The duplicate check has to come before the search for a free slot. If the slots hold 7, 9 and 11 and the player clicks 7, the useful answer is that 7 is already chosen, not that the boxes are full. The slots end up the same either way; only the logged reason differs. The check also has to come after the null config return, because the box name is built from _config.Id. A placeholder entry, such as the one the view creates with null for its last row, therefore never reaches it.

I keep the refusal as a Debug.Log, because the -1 case is also only logged and a repeat is the same sort of refused pick. Two comments need adjusting: the file header should mention the new rule, and the remark that a fresh UISuperWeaponBoxItem is built on every click should speak of picks. One thing still has to be checked: that no other code looks these boxes up by object name. It probably does not, since the box is bound through its ReferenceCollector.

A test should click one entry twice and expect a single visible box, then click a second entry and expect it in slot 1. It should also close a box and pick the same weapon again, and let another weapon reuse a closed box before the first is picked once more. A last case fills all three slots and repeats one of the chosen weapons, expecting every box to keep its weapon.

@@ -3,7 +3,8 @@
  * Init caches the widgets, records the slots BoxItem0–2 in order and wires the four buttons. With
  * a SuperSkillConfig it also sets the icon; a null config gives a placeholder whose icon clicks do
  * nothing. Clicking the icon finds the first free slot, then either reuses that slot's hidden box
- * or clones BoxItem into it, and binds the box with a fresh UISuperWeaponBoxItem.
+ * or clones BoxItem into it, and binds the box with a fresh UISuperWeaponBoxItem. A weapon that
+ * already has a visible box is not placed a second time; closing its box makes it selectable again.
  * UISuperWeaponItemBind is a separate binder for a SuperWeaponConfig that clones its own box copy
  * in Init.
  */
@@ -43,6 +44,11 @@
         /// Slots in search order; EmptyBoxIndex and GetBoxTrans both scan from index 0.
         /// </summary>
         private List<Transform> _boxItemList = new List<Transform>();
+
+        /// <summary>
+        /// Start of the object name of a placed box; the config id follows it.
+        /// </summary>
+        private const string PickedBoxPrefix = "SuperWeaponBox_";
 
         public Transform BoxItem0;
         public Transform BoxItem1;
@@ -152,12 +158,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Name a box carries once it is bound to this item's weapon. Needs a config.
+        /// </summary>
+        private string PickedBoxName()
+        {
+            return PickedBoxPrefix + _config.Id;
+        }
+
+        /// <summary>
+        /// Returns the slot whose visible box shows this item's weapon, or -1. A closed box keeps
+        /// its old name until it is reused, so inactive boxes do not count.
+        /// </summary>
+        private int PickedBoxIndex()
+        {
+            string boxName = PickedBoxName();
+            for (int i = 0; i < _boxItemList.Count; i++)
+            {
+                if (_boxItemList[i].childCount == 0)
+                {
+                    continue;
+                }
+                GameObject box = _boxItemList[i].GetChild(0).gameObject;
+                if (box.activeSelf && box.name == boxName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnIconBgClicked()
         {
             Debug.Log("OnIconBgClicked" + Index);
             // The placeholder item has no config, so it fills no slot.
             if (_config == null)
             {
+                return;
+            }
+            // Checked before the free slot search, so a repeat is reported as such even when full.
+            if (PickedBoxIndex() != -1)
+            {
+                Debug.Log("该超级武器已在盒子中，不能重复选择");
                 return;
             }
             int index = EmptyBoxIndex();
@@ -179,7 +221,9 @@
                 }
                 // Needed for the reused case, where the box was hidden by its close button.
                 box.SetActiveSafe(true);
-                // A fresh UISuperWeaponBoxItem is built on every click; it replaces the reused
+                // Marks the box with this weapon; on a reused box it overwrites the previous mark.
+                box.name = PickedBoxName();
+                // A fresh UISuperWeaponBoxItem is built on every pick; it replaces the reused
                 // box's listeners.
                 UISuperWeaponBoxItem item = new UISuperWeaponBoxItem(box.GetComponent<ReferenceCollector>(),_config);
                 item.InitData();
